In the back view of a wall, rotated mats are drawn as if they were not rotated. The outline, the diagonal and most labels ignore the mat's ZRotation. Only the asterisk marker and the factor text pick up the angle, and they use the front-view direction. A mat that is turned in the front view therefore stands upright in the back view, and some of its labels are tilted against it. The back view should show the same rotation, mirrored, turning outline and labels together about the corner that matches the front view's pivot.

The front-view method turns everything by m.ZRotation about the lower-left corner of the mat, which is x + MinX, y + MinY. First each label anchor is placed and turned by the diagonal angle Winkel about the mat centre. Then all anchors, the asterisk position and, at the end, every outline endpoint are turned by ZRotation about that corner. The text angles are Winkel + m.ZRotation. The back-view method does only the first half. It builds the mirrored rectangle from m.AnsichtX = x - MaxX to x - MinX, draws the diagonal, and turns the anchors by Winkel. Its outline is never turned, and Text5, Text2 and Text1 take only Winkel. Its own header says it works "without turning any point by ZRotation". Yet Text25 and Text3 are given Winkel + m.ZRotation, so a rotated mat gets a straight outline with two labels that are tilted.

What I want is for the back view to show the same physical rotation, seen from behind. The x axis is mirrored there: the caller passes wand.Laenge as x, so a front x of MinX becomes wand.Laenge - MinX. A counter-clockwise turn in the front therefore appears clockwise from the back, so the angle to use is -m.ZRotation. The front pivot x + MinX maps to x - MinX, which in this view is the right end of the bottom edge and not AnsichtX. I keep these three values in locals called ZRotationHinten, DrehXHinten and DrehYHinten. I define them once, straight after the anchors have been turned by Winkel. That is early enough for the marker and for the outline turn at the end, and both of those sit at method scope or inside nested blocks of it.

I considered simply copying the front view and using +m.ZRotation, because Text25 and Text3 already do that. That would make the back view a rotated copy instead of a mirror image. The mat would lean the wrong way against the mirrored wall, and its pivot would no longer be the corner that matches the front. So those two existing angle terms change as well, to Winkel + ZRotationHinten. All five texts then share one rule, the same way the front view gives all its texts Winkel + m.ZRotation.

Order matters for the label anchors. As in the front view, the turn by Winkel about the centre comes first and the turn by rotation about the corner second. The asterisk position gets the same second turn right after its existing Winkel turn. Otherwise it would drift away from the label it marks. The outline is turned last, just before StartElement and EndeElement are set. Because the pivot lives in locals and not in linie5.x0 and linie5.y0, there is no reliance on a pivot being turned about itself, which the front view has to explain in a comment. Every endpoint of all five lines turns about the same fixed point.

Take x = 10, MinX = 1, MaxX = 3, MinY = 0, MaxY = 2, and assume DrehePunktXY turns counter-clockwise for positive angles, as the front view probably relies on. With ZRotation = 90, the front view's bottom edge runs from (1, 0) to (3, 0) and becomes (1, 0) to (1, 2): the mat rises from its pivot. In the back view today that edge stays at (7, y) to (9, y), lying flat, while Text25 and Text3 are tilted by 90. With the new lines the edge is turned by -90 about (9, y). The point (7, y), offset (-2, 0), goes to offset (0, 2), so the edge runs from (9, y) to (9, y + 2). It rises from the mirrored pivot, as the mirror of the front view should. The label angles become Winkel - 90.

With ZRotation = 0, ZRotationHinten is negative zero. Its cosine is 1 and its sine is zero, so every extra turn is the identity, and the texts get Winkel + 0. That leaves all unrotated mats exactly as they are drawn now, including Text25 and Text3, whose angle was Winkel + 0 before as well. Only rotated mats look different, and that is the point.

m.AnsichtX and m.AnsichtY still hold the unrotated mirrored lower-left corner. That matches the front view, which also stores the unrotated corner before turning. Other code that looks up mats by these values probably expects exactly that, so I leave them alone. The header and the comments that describe the absent ZRotation turn become false and need rewording: the summary, the note at the Winkel assignment, the note at Text5's angle, the marker's "one turn" comment and the Text2 comment.

Nothing new has to be imported or called. DrehePunktXY is already used in this file with exactly this signature, and the line fields are already passed by ref in the front view. The method signature stays the same, so the single call from the back-view drawing code with wand.Laenge and y - wand.Hoehe keeps working unchanged.

A test should pin down two things. A mat with ZRotation 0 must yield the same element coordinates and text angles in the back view as today. A mat with ZRotation 90 must have its bottom edge end at (x - MinX, y + MinY) and run vertically from there, with all five text angles equal to Winkel - 90. It is also worth checking that the asterisk stays on the left side of the position label after the turn, in the same relative position the front view keeps.

@@ -366,7 +366,9 @@
             /// <summary>
             /// Draws a mat as seen from the back: the x extent is mirrored about x, so MaxX lands
             /// on the left. It adds the same outline, diagonal and texts as the front view, but
-            /// without the view-offset step and without turning any point by ZRotation.
+            /// without the view-offset step. ZRotation is mirrored as well: the figure and its
+            /// labels are turned by -ZRotation about the mirrored lower corner (x - MinX, y + MinY),
+            /// the point that matches the front view's pivot.
             /// </summary>
             private void DrawMatteInAnsichtHinten(Matte m, double x, double y)
             {
@@ -424,8 +426,8 @@
                 linie.Stift = stift;
                 linie.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
 
-                // Angle of the diagonal in view coordinates; no ZRotation turn follows in this
-                // method.
+                // Angle of the diagonal in view coordinates, taken before the mirrored ZRotation
+                // turn further down.
                 Winkel = clsVektor2D.Punkt2Winkel(linie.x0, linie.y0, linie.x1, linie.y1);
 
                 double textelliptische_hoehe = 0.5 * Settings.Default.MattenTextSize;
@@ -458,6 +460,19 @@
                 //Position Verlegefaktoren an die Matte drehen
                 
                 clsVektor2D.DrehePunktXY(Winkel, (m.AnsichtX + (m.MaxX - m.MinX) * 0.50 - textelliptische_hoehe), (y + (m.Y + (m.MaxY - m.Y) * 0.50)), ref TextPosX4, ref TextPosY4);
+
+                // Seen from the back the mat's rotation runs the other way. The pivot mirrors the
+                // front view's pivot (x + MinX): the lower corner at x - MinX, which is the right
+                // end of the bottom edge in this view.
+                double ZRotationHinten = -m.ZRotation;
+                double DrehXHinten = x - m.MinX;
+                double DrehYHinten = y + m.MinY;
+
+                //Anschließend Beschriftung mit der Matte drehen
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref TextPosX1, ref TextPosY1);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref TextPosX2, ref TextPosY2);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref TextPosX3, ref TextPosY3);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref TextPosX4, ref TextPosY4);
 
 
                 //Matten - Position und Nummer - Text
@@ -483,8 +498,9 @@
                 Text5.StiftHintergrund = Convert.ToInt32(Settings.Default.StiftBG);
                 Text5.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
                 Text5.Ausrichtung = 5;
-                // Angle comes from the diagonal alone, with no ZRotation term.
-                Text5.Winkel = Winkel;
+                // Angle combines the diagonal with the mirrored rotation, matching the turns
+                // applied to its anchor.
+                Text5.Winkel = Winkel + ZRotationHinten;
 
                 Text5.Fett = 1;
                 double Laenge = 0;
@@ -503,10 +519,11 @@
 
 
 
-                    // One turn with the same pivot and angle as the anchors keeps the marker
-                    // beside the label. The point is already in view coordinates, so no offset is
-                    // added.
+                    // The same two turns as the anchors (by Winkel about the mid point, then by
+                    // the mirrored rotation about the mat corner) keep the marker beside the label.
+                    // The point is already in view coordinates, so no offset is added.
                     clsVektor2D.DrehePunktXY(Winkel, m.AnsichtX + (m.MaxX - m.MinX) * 0.50 - textelliptische_hoehe, y + (m.Y + (m.MaxY - m.Y) * 0.50), ref x_pos, ref y_pos);
+                    clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref x_pos, ref y_pos);
 
                     clsEleText Text25 = allDrawElements.AddText();
                     Text25.x0 = x_pos;
@@ -519,7 +536,7 @@
                     Text25.StiftHintergrund = Convert.ToInt32(Settings.Default.StiftBG);
                     Text25.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
                     Text25.Ausrichtung = 5;
-                    Text25.Winkel = Winkel + m.ZRotation;
+                    Text25.Winkel = Winkel + ZRotationHinten;
 
                     Text25.Fett = 1;
                     Text25.Folie = HILFSELEMENT_FOLIE;
@@ -541,7 +558,7 @@
                     Text3.StiftHintergrund = Convert.ToInt32(Settings.Default.StiftBG);
                     Text3.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
                     Text3.Ausrichtung = 0;
-                    Text3.Winkel = Winkel + m.ZRotation;
+                    Text3.Winkel = Winkel + ZRotationHinten;
                     Text3.Folie = HILFSELEMENT_FOLIE;
                 }
                 
@@ -560,8 +577,9 @@
                     Text2.StiftHintergrund = Convert.ToInt32(Settings.Default.StiftBG);
                     Text2.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
                     Text2.Ausrichtung = 3;
-                    // Designation and dimension texts take only the diagonal angle in this view.
-                    Text2.Winkel = Winkel;
+                    // Designation and dimension texts take the diagonal angle plus the mirrored
+                    // rotation, like the other labels.
+                    Text2.Winkel = Winkel + ZRotationHinten;
                     Text2.Fett = 0;
                 }
 
@@ -578,9 +596,22 @@
                 Text1.StiftHintergrund = Convert.ToInt32(Settings.Default.StiftBG);
                 Text1.LinienTyp = Convert.ToInt32(Settings.Default.LineTypeDurchgehend);
                 Text1.Ausrichtung = 4;
-                Text1.Winkel = Winkel;
+                Text1.Winkel = Winkel + ZRotationHinten;
                 Text1.Fett = 0;
 
+
+                //Anschließend Matte drehen (gespiegelt); the pivot is kept in locals, so every
+                // endpoint turns about the same fixed corner.
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linie5.x0, ref linie5.y0);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linie5.x1, ref linie5.y1);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieoben.x0, ref linieoben.y0);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieoben.x1, ref linieoben.y1);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieunten.x0, ref linieunten.y0);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieunten.x1, ref linieunten.y1);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieobenunten.x0, ref linieobenunten.y0);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linieobenunten.x1, ref linieobenunten.y1);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linie.x0, ref linie.y0);
+                clsVektor2D.DrehePunktXY(ZRotationHinten, DrehXHinten, DrehYHinten, ref linie.x1, ref linie.y1);
 
                 // Sets the element range to span the whole model list after all elements of this
                 // mat have been added.
